Opening the definition editing window does more layout work than it needs to. When the stored splitter positions are put back, the base splitter moves first and the other three follow. The contents of the tree, signal and parameter panels can therefore be arranged for an intermediate size and then again for the final one. We want those contents arranged only once per restore, when their own container has reached its final position. The restored positions, the order of restoring and the treatment of positions that were never stored must stay as they are, and a failed restore must not leave the panels frozen.

SetPropertyTo first lets the base class apply its window settings and then puts the splitters back one at a time, the base one first, then tree view, signal and parameter. Each position is assigned only when the stored value is greater than -1. Nothing groups these moves, so every assignment to SplitterDistance takes effect on the spot, with whatever layout it sets off.

The waste comes from how the containers depend on each other. The tree view, signal and parameter containers probably sit inside the panels of the base container and fill them. If so, moving the base splitter resizes them, which resizes their own panels and arranges every control inside. A moment later each container gets its own SplitterDistance, its two panels change size again, and the same controls are arranged a second time. The first pass is thrown away. In an editor window those controls are probably trees and grids, which are costly to arrange.

The remedy is to suspend layout on Panel1 and Panel2 of the three inner containers before the base splitter moves, and to resume each pair only after its own splitter has been handled. I suspend the panels and not the containers, because a container still has to follow its parent's size. SplitterDistance is limited by the container's current width or height, so a container with a stale size could clamp a stored position that fits perfectly well once the window is arranged. Calling SuspendLayout on the form alone would not help either, since that holds back only the form's own direct children and not the panels further down.

Resuming everything together at the end would be simpler, but it relies on none of the three containers lying inside another. By releasing the panels in the order the splitters are restored, a container nested in an earlier one gets its true size before its own position is applied. A container nested in a later one would still be at risk, so the nesting of the form has to be checked; the restore order suggests outer before inner. A queue fits this well: the containers go in as tree view, signal, parameter and come out in the same order.

Take stored values of 250 for the base, 180 for the tree view and -1 for the signal container. Today the move to 250 arranges the tree view panels' contents, assuming the container fills its parent, and the move to 180 arranges them again. Afterwards both moves still happen, but the contents wait until the panels resume and are arranged once. For the signal container, -1 fails the guard both before and after, so its splitter is not assigned. Its panels must still be resumed, which is why that call stands outside the guard. A stored 0 passes the guard and is applied as before.

Failure needs care. Assigning SplitterDistance can throw when a container is too small for its minimum panel sizes. Today the exception simply leaves the method. With suspended panels it would also leave them frozen if the window survived, so the suspending and restoring run inside a try whose finally block resumes whatever is still in the queue. The exception still reaches the caller, and since each container leaves the queue as it is resumed, the finally block never releases a pair twice.

The editing form calls SetPropertyTo with itself, and that call keeps its signature. I leave the base class call ahead of the suspension, because it handles settings of its own and I don't want to alter the conditions it runs under. One thing remains to be checked: a SplitterMoved handler on the form that measures controls inside these panels would now run before they are arranged.

A test should open a form with nested containers, count Layout events on the inner panels during a restore, and compare the final SplitterDistance values with the stored ones. It should also cover a -1 entry, and a container too small for its position, checking that its panels still respond to a later resize.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Windows.Forms;
+
 namespace NordaTec.Components.ModelDef
 {
     /// <summary>
@@ -136,6 +139,33 @@
         internal void SetPropertyTo(DefinitionEditing form)
         {
             base.SetPropertyTo(form);
+            // Moving the base splitter can resize the other containers before their own splitters
+            // move. Their panels stay suspended until then, so the contents are laid out once.
+            Queue<SplitContainer> suspended = new Queue<SplitContainer>();
+            try
+            {
+                SuspendPanels(form.SplitContainerTreeView, suspended);
+                SuspendPanels(form.SplitContainerSig, suspended);
+                SuspendPanels(form.SplitContainerPrm, suspended);
+                RestoreSplitters(form, suspended);
+            }
+            finally
+            {
+                // Only non-empty here if restoring failed part of the way.
+                while (suspended.Count > 0)
+                {
+                    ResumeNextPanels(suspended);
+                }
+            }
+        }
+        #endregion internal methods
+
+        #region private methods
+        /// <summary>
+        /// Восстанавливает положения разделительных линий, возобновляя компоновку панелей по очереди.
+        /// </summary>
+        private void RestoreSplitters(DefinitionEditing form, Queue<SplitContainer> suspended)
+        {
             // A negative value means no position was ever stored, so the designer's splitter
             // position is left alone; zero counts as a real position and is applied.
             if (_BaseSplitterDistance > -1)
@@ -148,15 +178,38 @@
             {
                 form.SplitContainerTreeView.SplitterDistance = _TreeViewSplitterDistance;
             }
+            ResumeNextPanels(suspended);
             if (_SigSplitterDistance > -1)
             {
                 form.SplitContainerSig.SplitterDistance = _SigSplitterDistance;
             }
+            ResumeNextPanels(suspended);
             if (_PrmSplitterDistance > -1)
             {
                 form.SplitContainerPrm.SplitterDistance = _PrmSplitterDistance;
             }
-        }
-        #endregion internal methods
+            ResumeNextPanels(suspended);
+        }
+
+        /// <summary>
+        /// Приостанавливает компоновку обеих панелей контейнера и ставит его в очередь.
+        /// </summary>
+        private static void SuspendPanels(SplitContainer container, Queue<SplitContainer> suspended)
+        {
+            container.Panel1.SuspendLayout();
+            container.Panel2.SuspendLayout();
+            suspended.Enqueue(container);
+        }
+
+        /// <summary>
+        /// Возобновляет компоновку панелей следующего контейнера из очереди.
+        /// </summary>
+        private static void ResumeNextPanels(Queue<SplitContainer> suspended)
+        {
+            SplitContainer container = suspended.Dequeue();
+            container.Panel1.ResumeLayout();
+            container.Panel2.ResumeLayout();
+        }
+        #endregion private methods
     }
 }
